Invoice images are forced to a width of 384 while their height is left alone, so any image that is not already 384 wide comes out stretched or squashed on paper. We want invoices to keep their proportions at that print width, both in PrintFactor's image mode and in the bitmap that Get_FactorImage returns. Its callers should therefore expect a different height for such images. Images already 384 wide must stay as they are. A very short invoice that fails while being sent over Bluetooth should also show the usual error toast, as longer ones do.

The distortion comes from one expression that stands in two places. PrintFactor's image branch and Get_FactorImage both call Bitmap.CreateScaledBitmap with a width of 384 and FactorImageBitmap.Height as the height. Only one axis is scaled, so the result has the right proportions only when the source happens to be 384 wide already.

Take an image of 576 by 1000. Today it becomes 384 by 1000: every column is squeezed to two thirds while the rows keep their number, so letters look tall and narrow. With proportions kept, the height has to be 1000 times 384 divided by 576, which rounds to 667. The printed invoice is then a faithful reduction and also uses about a third less paper.

The opposite case exists too. An image of 200 by 300 becomes 384 by 300 today, which makes everything wide and flat. Kept in proportion it becomes 384 by 576, so it takes more paper than now. I accept that, because the request is about shape, and leaving narrow images alone would print them at a different width from all others.

I put the calculation into one private helper, ScaleToPrintWidth, and let both places call it. Correcting the expression twice would work on the first day, but the two copies already show how the same mistake lives on in parallel. A single helper means the Bluetooth output and the bitmap handed to other code cannot drift apart.

The helper works in integers and rounds to the nearest row by adding half the source width before dividing. For a source of 384 by 250 this gives exactly 250, so images of the right width keep their size. One extreme needs care: a very wide and very low image, say 2000 by 1, would round to a height of 0, which is not a valid bitmap size. Today that image scales without trouble because its height is untouched, so I keep a floor of one row. I write System.Math in full, since the file also imports Java.Lang and the bare name would be ambiguous.

I leave the last argument of CreateScaledBitmap at false. Smoothing would introduce grey edges, and how those turn into dots depends on Utils.DecodeBitmap and on the device printers, which I would have to check first. The cost is that reducing the height now skips some rows, just as reducing the width already skips columns. A one-pixel horizontal rule in a wide source could therefore vanish, and that is worth looking at on a real printout.

The scaling also has a consequence for the code after it, because the number of strips follows from the scaled height. At present the height is divided by 120 and the code splits in two: fewer than 120 rows go out in one call, anything else goes through a loop with a special last pass. Only the loop sits inside a try block with an error toast. The single call for short images has no such protection.

That gap matters more once heights shrink. A source of 576 by 170 keeps 170 rows today, so it goes through the protected loop as one strip of 120 and one of 50. In proportion it has 113 rows and would fall into the unprotected call, where a Java exception leaves the branch instead of becoming a toast. Fixing the shape alone would thus quietly take error reporting away from some invoices that have it now.

So I replace the two paths with one. PrintBitmapInStrips walks from the top in steps of StripHeight and sends either a full strip or whatever remains, whichever is smaller. The whole call sits in a try block that catches the same Java.Lang.Exception and shows the same message as today. Wrapping a second try around the short case would also do, but it would repeat the toast and keep a distinction that the loop does not need.

For a given scaled height the strips themselves do not change. At 250 rows the present code sends 0 to 119, 120 to 239 and then the 10 rows from 240, and the new loop does the same. At 240 rows both send two strips and no empty third one. At 100 rows both send a single piece of 100. What differs is only the height that goes in: the 576 by 1000 image takes nine strips today and six afterwards, five full ones and a last one of 67 rows.

Get_FactorImage is public, and BillActivity and FactorsOperations, among others, take their bitmaps from it. Its signature, its null result on failure and its width of 384 stay, but the height changes for sources of another width. That is the intended effect, and it should reach those callers for the same reason it reaches PrintFactor. Any of them that lays out around a fixed height would probably need a look, though relying on a fixed height would already be fragile, since the height follows the source image today.

The method that draws through mPrinterManager sets up its page with a width of 384 and a second argument of -1, then draws the bitmap at the top-left corner. The page width must equal the bitmap width, so I give the number a name, PrintWidth, and use it in both places. The value passed to SetupPage is the same as before. The -1 probably lets the page length follow the content, so a shorter or longer bitmap should need nothing else there.

The comments have to follow. The opening description of the image mode, the summary of Get_FactorImage that promises the original height, and the remark at SetupPage all speak of the old behaviour or of the bare number. The summary matters most, because it is what someone using the bitmap would read to learn its size.

A test should pin the sizes first: 576 by 1000 gives 384 by 667, 200 by 300 gives 384 by 576, 384 by 250 stays as it is, and 2000 by 1 still yields one row. For the strips, scaled heights of 100, 120, 240 and 250 should give one, one, two and three calls whose row counts add up to the height. Finally, a Java exception raised while sending a 100-row image should end in the toast. The Bluetooth driver is static, so that last check probably needs a device or some substitute for the driver.

@@ -1,7 +1,8 @@
 /*
  * Prints an invoice (factor) on one of several printer types. PrintFactor reads Params.PrintType
  * and either writes the invoice fields as text over Bluetooth or downloads a server-rendered
- * invoice image and sends it in 120-row strips. The two Novin methods use the same image lookup
+ * invoice image, scales it to the print width with its proportions kept, and sends it in strips of
+ * at most 120 rows. The two methods for built-in device printers use the same lookup and scaling
  * through Get_FactorImage but print with device printer managers held in static fields. Those
  * fields must be assigned before the Novin methods are called. Failures are reported through
  * toasts, Builder dialogs or Params.ErrorMessage, depending on the method, and are not thrown to
@@ -32,6 +33,16 @@
         /// </summary>
         public static POIPrinterManager P3PrinterManager;
         /// <summary>
+        /// Width in pixels of every invoice image sent to a printer. The page set up for
+        /// mPrinterManager has the same width.
+        /// </summary>
+        private const int PrintWidth = 384;
+        /// <summary>
+        /// Largest number of image rows sent to the Bluetooth printer in one call.
+        /// </summary>
+        private const int StripHeight = 120;
+
+        /// <summary>
         /// Returns without output for an empty or "0" id, or when printing is turned off in Params.
         /// Errors in either branch end in a toast rather than an exception.
         /// </summary>
@@ -199,56 +210,38 @@
                         return;
                     }
 
-                    // Only the width is forced to 384 and the height is kept, so the aspect ratio
-                    // changes unless the source is already 384 wide. For example, 576x1000 becomes
-                    // 384x1000.
-                    Bitmap newFactorImageBitmap = Bitmap.CreateScaledBitmap(FactorImageBitmap, 384, FactorImageBitmap.Height, false);
-
-                    int height = newFactorImageBitmap.Height;
-                    int width = newFactorImageBitmap.Width;
-                    // Integer division happens before the value is stored in the double, so loops
-                    // counts whole 120-row bands. A height of 250 gives 2, and a height of 100
-                    // gives 0.
-                    double loops = height / 120;
-
-                    if (loops < 1)
-                    {
-                        // An image shorter than 120 rows is sent in one call.
-                        BluetoothPrintDriver.PrintParameterSet(Utils.DecodeBitmap(Bitmap.CreateBitmap(newFactorImageBitmap, 0, 0, width, height)));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            int amountLoops = (int)loops;
-                            // Runs one pass per full band plus a final pass for the remainder. For
-                            // a height of 250, rows 0-119 and 120-239 are sent, then i == 2 sends
-                            // the 10 rows at 240-249. For a height of 240 the remainder is 0, so
-                            // the final pass sends nothing.
-                            for (int i = 0; i <= amountLoops; i++)
-                            {
-                                if (i == amountLoops)
-                                {
-                                    int detail = height - amountLoops * 120;
-                                    if (detail > 0)
-                                    {
-                                        BluetoothPrintDriver.PrintParameterSet(Utils.DecodeBitmap(Bitmap.CreateBitmap(newFactorImageBitmap, 0, amountLoops * 120, width, detail)));
-                                    }
-
-                                    break;
-                                }
-                                else
-                                {
-                                    BluetoothPrintDriver.PrintParameterSet(Utils.DecodeBitmap(Bitmap.CreateBitmap(newFactorImageBitmap, 0, i * 120, width, 120)));
-                                }
-                            }
-                        }
-                        catch (Java.Lang.Exception e)
-                        {
-                            Toast.MakeText(Parent, "چاپ فاکتور نوع 2 با خطا مواجه شد." + "\r\n" + e.Message, ToastLength.Long).Show();
-                        }
-                    }
-                }
+                    Bitmap newFactorImageBitmap = ScaleToPrintWidth(FactorImageBitmap);
+
+                    try
+                    {
+                        // Short and long images take the same path, so a failure is shown in the
+                        // toast below whatever the height is.
+                        PrintBitmapInStrips(newFactorImageBitmap);
+                    }
+                    catch (Java.Lang.Exception e)
+                    {
+                        Toast.MakeText(Parent, "چاپ فاکتور نوع 2 با خطا مواجه شد." + "\r\n" + e.Message, ToastLength.Long).Show();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the bitmap to the Bluetooth printer from top to bottom in strips of at most
+        /// StripHeight rows. Exceptions are left to the caller.
+        /// </summary>
+        private static void PrintBitmapInStrips(Bitmap image)
+        {
+            int height = image.Height;
+            int width = image.Width;
+
+            // The last strip holds the remaining rows. A height of 250 gives strips of 120, 120 and
+            // 10 rows, a height of 240 gives two full strips, and a height of 100 gives a single
+            // strip of 100 rows.
+            for (int top = 0; top < height; top += StripHeight)
+            {
+                int rows = System.Math.Min(StripHeight, height - top);
+                BluetoothPrintDriver.PrintParameterSet(Utils.DecodeBitmap(Bitmap.CreateBitmap(image, 0, top, width, rows)));
             }
         }
 
@@ -277,9 +270,26 @@
         }
 
         /// <summary>
-        /// Uses the same lookup and download as the image branch of PrintFactor, but shows no UI.
-        /// It stores the failure text in Params.ErrorMessage and returns null, so callers display
-        /// their own message. On success the bitmap is 384 pixels wide with its original height.
+        /// Scales the image to PrintWidth and changes the height by the same factor, so the invoice
+        /// keeps its proportions. For example, 576x1000 becomes 384x667, and an image that is
+        /// already 384 wide keeps its size.
+        /// </summary>
+        private static Bitmap ScaleToPrintWidth(Bitmap source)
+        {
+            // Adding half the source width before the integer division rounds to the nearest row.
+            int scaledHeight = (source.Height * PrintWidth + source.Width / 2) / source.Width;
+            // A very wide and low image could round down to 0 rows, which is not a valid bitmap
+            // size.
+            scaledHeight = System.Math.Max(1, scaledHeight);
+
+            return Bitmap.CreateScaledBitmap(source, PrintWidth, scaledHeight, false);
+        }
+
+        /// <summary>
+        /// Uses the same lookup, download and scaling as the image branch of PrintFactor, but shows
+        /// no UI. It stores the failure text in Params.ErrorMessage and returns null, so callers
+        /// display their own message. On success the bitmap is 384 pixels wide, and its height
+        /// follows from the proportions of the downloaded image.
         /// </summary>
         public static Bitmap Get_FactorImage(string FactorId)
         {
@@ -308,7 +318,7 @@
                     return null;
                 }
 
-                return Bitmap.CreateScaledBitmap(FactorImageBitmap, 384, FactorImageBitmap.Height, false);
+                return ScaleToPrintWidth(FactorImageBitmap);
             }
         }
 
@@ -329,9 +339,9 @@
                     PublicFuncs.Builder(Parent, null, "چاپگر دستگاه جهت چاپ فاکتور آماده نمی باشد." + "\r\n" + result.ToString() + "\r\n" + Params.ErrorInDevicePos, PublicFuncs.BuilderDialogType.Error);
                     return false;
                 }
-                // The page width of 384 matches the width of the bitmap from Get_FactorImage,
-                // which is drawn at the top-left corner.
-                mPrinterManager.SetupPage(384, -1);
+                // The page is as wide as the bitmap from Get_FactorImage, which is drawn at the
+                // top-left corner. The height of that bitmap differs from invoice to invoice.
+                mPrinterManager.SetupPage(PrintWidth, -1);
                 mPrinterManager.ClearPage();
                 Bitmap FactorImageBitmap = Get_FactorImage(FactorId);
                 if (FactorImageBitmap == null)
